When a block is loaded from a file, the id of its main-meter configuration may not match any configuration currently on offer. Today the restored meter selection is then wiped, and saving again drops the id, so the user's setting is lost for good. The stale id also stays in force after the user picks another configuration, and the next initialisation overrides that pick. An unmatched id should leave the loaded meters in place, survive a save and still be honoured once its configuration becomes available. A configuration the user picks should replace it for good.

The trouble centres on `_loadedCurrentMainMeterConfigSetupInfoId`, the id that comes out of saved data and waits until `InitMainMeterConfigSetup` can resolve it. It has one way in and only one way out: the matching branch of the loop sets it back to `PWConfigSetupInfoId.Empty`. Nothing else that happens to the object takes notice of it, and three different problems follow from that.

The first problem is what happens on a miss. If no entry in the possible setups carries the pending id, `mainMeterConfigSetupInfo` is still null when the method reaches its last line, and `ApplyConfigSetup(null)` runs. That suspends notifications, clears `SelectedDataProviders` and adds nothing back. The comment on the method says as much: the pending id is kept, null is applied and the selection is cleared. So the code remembers which setup it is waiting for, yet throws away the meters that were loaded along with it.

The second problem is in `Serialize`. It looks only at `_currentMainMeterConfigSetupInfo`, and after a miss that is null, so the key is omitted. Take a saved id X and a block that offers a single setup A with Id Y. Under the present lines the loop compares X with Y, finds nothing, applies null and empties the selection. A save then writes no setup id, and by the existing comment the following load reads Empty and is treated as a new config. X is gone, although the user has changed nothing.

The third problem is the user's own choice. The interface version of `ApplyConfigSetup` forwards to the private one, which sets the current setup and refills the selection but never touches the pending id. Continue the example: X is pending and the user picks A. If initialisation runs again with only A on offer, the loop still looks for X, misses, and applies null over A. If by then B with Id X has appeared, B replaces A. Either way a deliberate choice loses to an old id. The block calls `InitMainMeterConfigSetup` with itself as the argument, and it probably does so whenever its possible setups may have changed, so a second call is an ordinary event.

All of this comes down to one rule: the pending id should live until a real setup is applied, and while it lives it should be treated as the block's setting. The natural place to end it is the private `ApplyConfigSetup`, because both the resolved match and the external call go through there. I clear it there when the argument is not null. The separate reset inside the loop then has no purpose, and the two nested conditions around it fold into one.

I could instead clear the pending id in the interface method only and leave the loop's reset alone. That works, but it leaves two places that must both remember the rule, and the present fault comes from exactly such an omission. Another option is to drop the id at the first miss and fall back to some available setup. That would remove the stale state, but it would silently swap the user's configuration for another one, which is worse than waiting, and the code already intends to wait since it keeps the id after a miss.

A null passed to `ApplyConfigSetup` needs a decision. I do not count it as a choice: it still empties the selection and raises the notification as it does now, and the pending id stays as it does now. A list control with nothing to select could plausibly push a null through the interface, and that should not cost the user the saved id.

For a miss I add a small private method, `KeepLoadedConfigSetupPending`. It sets the current setup to null and raises the change for `ConfigSetupInfo`, so listeners see the same null and the same notification as today. The difference is that it leaves `SelectedDataProviders` untouched. The check before the final call takes this path when no setup was found and an id is still pending. A null or empty list of setups with an id pending therefore goes the same way, while with nothing pending such a list still leads to `ApplyConfigSetup(null)` and an empty selection.

`Serialize` then has to prefer the pending id over the current setup. The order matters and depends on the clearing rule. With X pending and A picked by the user, the id is already Empty by the time of the save, so A's Id is written. Without that clearing, a pending-first save would write X over the user's pick, so the two parts belong together. The key and the type of the value are unchanged, so existing saved data reads as before.

With the new lines the first example comes out differently. X misses against A, the loaded meters stay, `ConfigSetupInfo` is null, and a save writes X. When B with Id X turns up later, the loop finds it, `ApplyConfigSetup` clears the pending id and B's providers replace the selection. In the second example, picking A clears X, so a later initialisation no longer searches for X and neither wipes A nor puts B in its place.

One consequence should be accepted knowingly. If the saved setup has really been withdrawn, its id stays in the saved data until the user picks something, and the block shows its loaded meters with no named setup. I find that more honest than an empty display. The comments on both fields, on `Serialize`, on `ApplyConfigSetup` and on `InitMainMeterConfigSetup` describe the old handling, so they need to change with the code.

Tests should pin down a few sequences. Load with an unknown id, initialise and save: the selection is intact, `ConfigSetupInfo` is null and the id is written back. Initialise again with the matching setup present: it is applied and its providers are selected. Load with an unknown id, pick A through the interface, then initialise with both A and the saved setup on offer: A stays current, and its Id is the one saved. Finally, a null passed through the interface while an id is pending empties the selection but still lets the saved setup resolve later.

@@ -28,13 +28,15 @@
         /// </summary>
         EfficiencyBlock _efficiencyBlock;
         /// <summary>
-        /// Setup last passed to ApplyConfigSetup, possibly null; Serialize writes its Id and
-        /// InitMainMeterConfigSetup tries to reapply it.
+        /// Setup last passed to ApplyConfigSetup, possibly null; also reset to null when
+        /// InitMainMeterConfigSetup cannot resolve a loaded id. Serialize writes its Id when no
+        /// loaded id is pending, and InitMainMeterConfigSetup tries to reapply it.
         /// </summary>
         IPWMainMeterConfigSetupInfo _currentMainMeterConfigSetupInfo;
         /// <summary>
-        /// Id read by Deserialize and held as pending until InitMainMeterConfigSetup finds a setup
-        /// with that Id; Empty means nothing is pending.
+        /// Id read by Deserialize and held as pending until a setup is applied: either the one with
+        /// that Id, found by InitMainMeterConfigSetup, or another one chosen in the meantime.
+        /// Serialize writes it back while it is pending; Empty means nothing is pending.
         /// </summary>
         PWConfigSetupInfoId _loadedCurrentMainMeterConfigSetupInfoId;
 
@@ -92,9 +94,15 @@
 
             info.AddValue(prefix + serMeterStyle, (int)MeterStyle);
 
-            // With no setup applied the key is omitted, and a later Deserialize reads Empty, so
-            // InitMainMeterConfigSetup treats the load as a new config.
-            if (_currentMainMeterConfigSetupInfo != null)
+            // A loaded id that is still unresolved is written back as it is, so that saving does
+            // not lose it. With nothing pending and no setup applied the key is omitted, and a
+            // later Deserialize reads Empty, so InitMainMeterConfigSetup treats the load as a new
+            // config.
+            if (_loadedCurrentMainMeterConfigSetupInfoId != PWConfigSetupInfoId.Empty)
+            {
+                info.AddValue(prefix + serMainMeterConfigSetupInfoId, _loadedCurrentMainMeterConfigSetupInfoId);
+            }
+            else if (_currentMainMeterConfigSetupInfo != null)
             {
                 info.AddValue(prefix + serMainMeterConfigSetupInfoId, _currentMainMeterConfigSetupInfo.Id);
             }
@@ -137,12 +145,31 @@
 
         #region Priate Methods
         /// <summary>
+        /// Used when the loaded id matches none of the possible setups: no setup is current, but
+        /// the pending id and the selected providers stay as they are, so the setup can still be
+        /// resolved by a later InitMainMeterConfigSetup.
+        /// </summary>
+        void KeepLoadedConfigSetupPending()
+        {
+            _currentMainMeterConfigSetupInfo = null;
+
+            NotifyPropertyChanged(nameof(IPWMainMeterSetup.ConfigSetupInfo));
+        }
+
+        /// <summary>
         /// A null argument leaves the current setup null and the selection empty; the change
-        /// notification is raised in either case, after the selection has been refilled.
+        /// notification is raised in either case, after the selection has been refilled. Applying
+        /// an actual setup also ends the wait for a loaded id, while null leaves it pending.
         /// </summary>
         void ApplyConfigSetup(IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo)
         {
             _currentMainMeterConfigSetupInfo = mainMeterConfigSetupInfo;
+
+            if (mainMeterConfigSetupInfo != null)
+            {
+                // Otherwise the next InitMainMeterConfigSetup would override this setup.
+                _loadedCurrentMainMeterConfigSetupInfoId = PWConfigSetupInfoId.Empty;
+            }
 
             MeterDataProvidersSetup.SelectedDataProviders.SuspendNotifications();
             MeterDataProvidersSetup.SelectedDataProviders.Clear();
@@ -162,9 +189,10 @@
         #region Internal Methods
         /// <summary>
         /// Example: pending id X and setups [A with Id Y, B with Id X] apply B and clear the
-        /// pending id, so the next call finds B by IndexOf and reapplies it. With no match the
-        /// pending id is kept, null is applied and the selection is cleared. A null or empty list
-        /// also applies null.
+        /// pending id, so the next call finds B by IndexOf and reapplies it. With no match, or with
+        /// a null or empty list, the pending id and the selection are kept and no setup is
+        /// current. With nothing pending, a null or empty list applies null, which clears the
+        /// selection.
         /// </summary>
         internal void InitMainMeterConfigSetup(EfficiencyBlock efficiencyBlock)
         {
@@ -197,19 +225,24 @@
                     foreach (IPWMainMeterConfigSetupInfo model in mainMeterConfigSetupInfos)
                     {
                         // Null entries in the list are skipped rather than compared.
-                        if (model != null)
+                        if (model != null && _loadedCurrentMainMeterConfigSetupInfoId == model.Id)
                         {
-                            if (_loadedCurrentMainMeterConfigSetupInfoId == model.Id)
-                            {
-                                mainMeterConfigSetupInfo = model;
-                                _loadedCurrentMainMeterConfigSetupInfoId = PWConfigSetupInfoId.Empty;
-                                break;
-                            }
+                            mainMeterConfigSetupInfo = model;
+                            break;
                         }
                     }
                 }
             }
 
+            // The loaded setup is not offered (yet): applying null here would wipe the selection
+            // that was loaded together with its id.
+            if (mainMeterConfigSetupInfo == null &&
+                _loadedCurrentMainMeterConfigSetupInfoId != PWConfigSetupInfoId.Empty)
+            {
+                KeepLoadedConfigSetupPending();
+                return;
+            }
+
             ApplyConfigSetup(mainMeterConfigSetupInfo);
         }
         #endregion Internal Methods
@@ -328,7 +361,8 @@
 
         /// <summary>
         /// Routes the interface call to the private ApplyConfigSetup, so external callers get the
-        /// same selection replacement and notification.
+        /// same selection replacement and notification. A setup chosen here also supersedes a
+        /// loaded id that is still pending.
         /// </summary>
         void IPWMainMeterSetup.ApplyConfigSetup(IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo)
         {
